The accounting tests mostly pin down behaviour on the first record, the first page and the one year they stage. Several questions stay open. Does a payee detail number or a voucher deletion stay inside its own record and year? Does paging go past the first page, and does the name search honour the year? Does a value saved as null read back as null? A lookup could leak across records, years or pages and still pass today. The tests should cover those boundaries, and this should only add checks, never loosen existing ones.

Each test in this class stages rows, saves and reads back through fresh DAO instances. The assertions almost always look at the record, page or year that was staged first. PayeeDetailNumbers only ever asks getNewNo about 113/1. VoucherLines stages 113/1 and 113/2, so it shows that DelAll keeps to its record number, but it never shows that DelAll keeps to its year. PlanApprovals reads only page 0 of the name search. Budgets stages a travel budget whose bgtTrlAppCode is null and never reads that value back. So the gap is the second case of each of these: the neighbouring record, the next page, the other year, the null value.

The lookups this would catch are plausible. getNewNo has to combine the saved actPayeeDtl rows with the staging table ZTempActPayeeDtlSelect. The existing comment says the result fits the highest number over both tables plus one. If either half of that query dropped its record or year filter, 113/1 would still get 6 and the current test would pass. A record with nothing saved or staged is the clean probe. The first assertion of the test shows that an empty record gives 1, so 113/2 and 112/1 should both give 1 today. Next I stage acdNo 9 on 113/2 only. Then 113/2 should give 10, 113/1 should stay at 6, and getList(113, 2) should stay empty, because the staged row lives only in the staging table. I also pin getData(113, 1, 5) as not null. That is the counterpart of the existing null check for number 2.

To stage the extra row I use a fresh actPayeeDtlDAO. I go through EntitiesModel.ZTempActPayeeDtlSelect.AddObject, exactly as the test already does. I do not add a DAO call the file does not already use. The staging row's keys, 113/2/9, clash with nothing staged earlier.

For vouchers I add a line for record 112/1 to the setup, so the record number is shared with 113/1 and only the year differs. The existing count of 2 for get_List(113, 1) does not change, because that call should not see year 112. After DelAll(113, 1) the year-112 line must still be there, so get_List(112, 1) should be a single row. The setup comment says the test shows DelAll stops at its own record. It needs a sentence saying that it now also stops at its own year, or the comment undersells the setup.

Two more voucher checks fit. getData(113, 1) should be null once the record's lines are gone. Other DAOs in this file already return null for a missing key, so this one probably does the same. Second, a DelAll on a record with no lines, 113/3, followed by Save should delete nothing. 113/2 and 112/1 should each still read back as a single line. This reuses the pattern of new instance, DelAll, Save, and then reads from fresh instances.

Paging in PlanApprovals is where the weakest assumption sits today. With the search 赴日 for year 113, page 0 of size 1 returns approval 1 and total is 2. That proves the page size is applied. It does not prove that the start argument moves anything. If get_List ignored its start argument, that assertion would still pass. So I ask for start 1 with size 1. That should give approval 3, the other match, and total should still be 2. Start 2 with size 1 should give an empty result, and total should again be 2. The existing comment says total is the count of all matches, not of the page, and the empty page tests that claim at its extreme.

I rely on the results coming back in order of plnTrlAppCode. That is probably true, since page 0 returned approval 1 rather than 3, but it is an inference, and the new assertion makes it explicit. Whether the third argument is a row offset or a zero-based page number does not matter here. With a page size of 1 both readings give the same rows for starts 0, 1 and 2.

The year argument gets a positive check too. The existing comment says approval 4 is left out because it belongs to year 112, which only shows that 113 excludes 112. Running the same name search for 112 should return approval 4 alone, with total 1. It keeps plnTrlKind empty, so plan code A's kind plays no part. This goes right after the first page assertion, because the next line changes plnTrlKind in the shared dictionary. Running the new queries before that keeps the search exactly as the comment above them describes.

For budgets, the travel budget number 2 was added with bgtTrlAppCode null, and the comment says it still counts in getList. Reading it back with getData(2, 113) should show the null survived, rather than turning into 0 or some default. I can only assert Null on it because bgtTrlAppCode accepts null in the initializer. The test also states that budget 2 exists only as a travel budget, so the bgtBudget lookup misses it. The same mirror holds for sets. Set 3 exists only in bgtTrlBudgetSet and set 1 only in bgtBudgetSet, so bgtBudgetSetDAO().getData(113, 3) and bgtTrlBudgetSetDAO().getData(113, 1) should both be null. The two set checks go together at the end of the test, so one place holds them.

The travel records test exercises dates and names only for kind "1". T3 is kind "2" and runs from 5 to 6 March. A March range should keep it, and an April range should drop it, the same way the April range drops T1. The date semantics are already pinned by the T1 cases, and T3 lies fully inside March, so the check holds whether the filter looks at overlap or at the end date. A name that no record carries, 李, should give nothing. A search for year 112 should also give nothing, since every staged record has acpTrlYear 113.

The overtime test filters by PayName only with 李, and that case comes back empty for a reason unrelated to the name. The useful case is a name that matches rows the other rules then exclude. 王 matches OT1, OT3 and OT4. OT3 has 已結報 "1", and OT4 is staged on 113/1, so record 113/1 should get only OT1. Record 113/2 should get OT1 and OT4, because staging hides a source only from its own record. Both results fall inside the March to April range and match PayCode S0. I set PayName to 王 before the existing line that sets it to 李. The later 李 assertion then runs unchanged.

Nothing in the setups changes except the added voucher row, and every existing assertion still holds: the 113/1 voucher count is still 2, the payee numbers for 113/1 are unaffected, and the dictionary state before each original query is the same. No DAO or model type is introduced. Every call uses an overload the file already makes, and the arguments stay in the order the existing assertions document.

@@ -73,6 +73,19 @@
             // acdNo 2 exists only in the staging table.
             Assert.Equal(2, new actPayeeDtlDAO().getList(113, 1).Count);
             Assert.Null(new actPayeeDtlDAO().getData(113, 1, 2));
+            Assert.NotNull(new actPayeeDtlDAO().getData(113, 1, 5));
+            // Numbers are counted per record and year: record 113/2 and record 112/1 have
+            // nothing saved or staged, so both start at 1.
+            Assert.Equal(1, new actPayeeDtlDAO().getNewNo(113, 2));
+            Assert.Equal(1, new actPayeeDtlDAO().getNewNo(112, 1));
+            // A row staged on record 113/2 raises that record's next number only, and it does not
+            // show up in that record's list.
+            dao = new actPayeeDtlDAO();
+            dao.EntitiesModel.ZTempActPayeeDtlSelect.AddObject(new ZTempActPayeeDtlSelect { aceYear = 113, aceNo = 2, acdNo = 9 });
+            dao.Save();
+            Assert.Equal(10, new actPayeeDtlDAO().getNewNo(113, 2));
+            Assert.Equal(6, new actPayeeDtlDAO().getNewNo(113, 1));
+            Assert.Empty(new actPayeeDtlDAO().getList(113, 2));
         }
 
         [Fact]
@@ -80,7 +93,9 @@
         {
             var dao = new actVisaDAO();
             // Record 113/1 gets two lines and record 113/2 gets one, so the test can show that
-            // DelAll stops at its own record.
+            // DelAll stops at its own record. Record 112/1 shares the record number with 113/1
+            // and shows that DelAll also stops at its own year.
+            dao.Add(new actVisa { acmYear = 112, acmNo = 1, acvNo = 1 });
             dao.Add(new actVisa { acmYear = 113, acmNo = 1, acvNo = 1 });
             dao.Add(new actVisa { acmYear = 113, acmNo = 1, acvNo = 2 });
             dao.Add(new actVisa { acmYear = 113, acmNo = 2, acvNo = 1 });
@@ -94,6 +109,16 @@
             dao.Save();
             Assert.Empty(new actVisaDAO().get_List(113, 1));
             Assert.Single(new actVisaDAO().get_List(113, 2));
+            Assert.Single(new actVisaDAO().get_List(112, 1));
+            // With its lines gone, getData finds nothing for record 113/1.
+            Assert.Null(new actVisaDAO().getData(113, 1));
+            // DelAll on a record without lines removes nothing, and the other records keep their
+            // lines after Save.
+            dao = new actVisaDAO();
+            dao.DelAll(113, 3);
+            dao.Save();
+            Assert.Single(new actVisaDAO().get_List(113, 2));
+            Assert.Single(new actVisaDAO().get_List(112, 1));
         }
 
         [Fact]
@@ -122,6 +147,17 @@
             var page = plans.get_List(113, search, 0, 1, out total).ToList();
             Assert.Equal(2, total);
             Assert.Equal(1, page.Single().plnTrlAppCode);
+            // The next page of the same size holds the other match, approval 3, and total is
+            // still the count of all matches. A page past the last match is empty but reports
+            // the same total.
+            page = plans.get_List(113, search, 1, 1, out total).ToList();
+            Assert.Equal(2, total);
+            Assert.Equal(3, page.Single().plnTrlAppCode);
+            Assert.Empty(plans.get_List(113, search, 2, 1, out total));
+            Assert.Equal(2, total);
+            // The same name search for year 112 finds only approval 4.
+            Assert.Equal(4, plans.get_List(112, search, 0, 10, out total).Single().plnTrlAppCode);
+            Assert.Equal(1, total);
             // Kind 2 belongs to plan code B, so with the name filter still on, only approval 3
             // remains.
             search["plnTrlKind"] = "2";
@@ -177,8 +213,14 @@
             // first and then the year: 7 leads to budget 1, and budget 1 leads back to 7.
             Assert.Equal(1, trl.GetData(113, 7).bgtNo);
             Assert.Equal(7, trl.getData(1, 113).bgtTrlAppCode);
+            // The travel budget saved without an application code reads back without one.
+            Assert.Null(trl.getData(2, 113).bgtTrlAppCode);
             Assert.Equal(2, trl.getList().Count);
             Assert.NotNull(new bgtTrlBudgetSetDAO().getData(113, 3));
+            // Set 3 exists only as a travel budget set and set 1 only as a budget set, so each
+            // lookup misses the other's number, just as budget 2 is missing above.
+            Assert.Null(new bgtBudgetSetDAO().getData(113, 3));
+            Assert.Null(new bgtTrlBudgetSetDAO().getData(113, 1));
         }
 
         [Fact]
@@ -206,6 +248,14 @@
             Assert.Single(dao.getList(113, "1", "2024/04/01", "月底", null, null, null, "0"));
             // The sixth argument filters on the employee name, and 王 matches 王美.
             Assert.Single(dao.getList(113, "1", null, null, null, "王", null, "0"));
+            // A March range keeps T3, which lies inside it, while an April range drops it as it
+            // drops T1.
+            Assert.Single(dao.getList(113, "2", "2024/03/01", "2024/03/31", null, null, null, "0"));
+            Assert.Empty(dao.getList(113, "2", "2024/04/01", "2024/04/30", null, null, null, "0"));
+            // A name that no record carries leaves nothing, and the year argument keeps the
+            // year-113 records out of a year-112 search.
+            Assert.Empty(dao.getList(113, "1", null, null, null, "李", null, "0"));
+            Assert.Empty(dao.getList(112, "1", null, null, null, null, null, "0"));
         }
 
         [Fact]
@@ -231,6 +281,11 @@
             // For record 113/2, OT4 is offered again: staging hides a source only from the record
             // it was staged on.
             Assert.Equal(new[] { "OT1", "OT4" }, dao.get_List(113, 2, search).Select(v => v.OTDataKey).OrderBy(k => k));
+            // 王 matches OT1, OT3 and OT4 by name, and the other rules still apply: OT3 is closed
+            // and OT4 is staged on 113/1, so only record 113/2 is offered OT4.
+            search["PayName"] = "王";
+            Assert.Equal(new[] { "OT1" }, dao.get_List(113, 1, search).Select(v => v.OTDataKey));
+            Assert.Equal(new[] { "OT1", "OT4" }, dao.get_List(113, 2, search).Select(v => v.OTDataKey).OrderBy(k => k));
             search["PayName"] = "李";
             // 李 matches only OT2, which the date range already drops, so nothing is left.
             Assert.Empty(dao.get_List(113, 1, search));
